Editing a custom variable on the root does not wait for the page to be confirmed. Additions and removals are held back until OK, but an edited name, description or value goes straight into the root's own variable as soon as the edit sheet is accepted, so cancelling the page afterwards does not take it back. Edits should behave like additions and removals: visible in the table at once, applied to the root only on OK, and dropped with the page otherwise. The root should keep its existing variable objects, and the edited row should be the one selected afterwards.

The page keeps its list in an array controller, and its header comment says additions and removals stay there until OK. Edit does not follow that rule. When the sheet returns OK, EditClick assigns Name, VaultVariableDescription and Value on the selected VaultVariableModel, and the comment in OnBeforeOKClick admits that Edit has already changed the selected model objects directly.

The cause lies in how the controller is filled. AwakeFromNib passes the root's models through NSArray.FromNSObjects and takes a MutableCopy. That makes the list independent, but not its items: the array holds references to the same model objects the root holds. Adding or removing only touches the copied list, while assigning a property reaches through it into the root.

Take a root with one variable named Region, value east. The user edits it to west, accepts the sheet, and then cancels the page. Under the present lines the model's Value becomes west when the sheet closes, and OnBeforeOKClick plays no part, so the root's object still says west after the cancel. Whether something elsewhere reloads the root on cancel has to be checked, but this page should not depend on it, especially since it already defers the other two operations.

With the new lines, accepting the sheet builds a second VaultVariableModel holding west and puts it in the row. The root's model still says east. If the page is cancelled, the stand-in goes away with the page and nothing has been written. If the page is confirmed, west is copied into the original model, and that original is what goes back into the root's array.

I could simply hand the stand-ins to the root on OK, which would need no bookkeeping. I prefer not to, because the stand-in is made from three values only. A VaultVariable may well carry more than that, such as an identifier, and other code may hold a reference to the existing model. Writing the three values back into the original keeps the effect of a confirmed edit the same as today.

Another route is to remember the old values and restore them when the page is cancelled. That needs a reliable hook for every way the page can close without OK, and the only hook these lines give me is OnBeforeOKClick. It would also leave the unconfirmed values on the root while the page is open. Not writing early is safer than undoing late.

Copying every model when the page loads is the third option. It would create stand-ins for rows nobody touches and then write all of them back on OK. Making one only when a row is actually edited keeps untouched variables out of it altogether, and the root gets those very same objects back.

So I need a map from each stand-in to the model it replaces. I compare keys by reference, since two variables could look alike and the model type may define its own equality. The same reasoning applies when swapping the row: the item is matched by reference, not by value, so a lookalike row is never replaced by mistake.

Repeated edits need care. If Region goes from east to west and then to north, the second edit is opened on the first stand-in, not on the root's model. The entry for the old stand-in is removed and its original is carried over to the new one. On OK the original receives north, and the west stand-in has no entry left. Without that step the root would receive a stand-in as if it were an original.

A variable that was added on this page and then edited takes the same path. Its original is the model created by Add, which receives the later values on OK. If an edited row is removed before OK, its stand-in is no longer among the arranged objects, so its original is neither updated nor written back. The leftover map entry is harmless and lives only as long as the controller.

OnBeforeOKClick can probably run more than once if a later step keeps the window open. I therefore leave the map intact after applying it. The table still shows the stand-ins, so a second pass finds the same originals, writes the same values and produces the same array. Clearing the map would make that second pass hand stand-ins to the root. The base check still comes first, so when it refuses, nothing is applied.

Swapping an item means assigning Content again, in the same way AwakeFromNib does it. That can disturb the selection, so I set it to the edited row explicitly. I look the index up after the assignment, because a user who has sorted a column may see the renamed row land somewhere else. One visible consequence is that if several rows are selected, only the edited one stays selected, which fits the fact that Edit works on the first selected object only.

Add and Edit now both build a model from the sheet's CurrentVariable, so that construction belongs in one helper, and so does reading the arranged variables, which three places spell out today. Add otherwise behaves as before: it passes the sheet the current list and appends the new model to the controller. The sheet for Edit receives the list with any stand-ins in it, together with the selected one, so whatever it checks against the list sees the values the user sees. The header and the comment above the copied list also need to state the new rule.

A test should pin down that after an accepted edit the root's model still holds its old name, description and value while the arranged objects show the new ones. After OnBeforeOKClick returns true, the root's array should contain the same model instance with the new values, in the displayed position. Further cases worth having are two edits to the same row, an edit followed by removal, an edit of a freshly added variable, and OnBeforeOKClick called twice in a row.

@@ -3,8 +3,10 @@
  * the nib loads, the controller adds add, delete and edit buttons to the action bar and fills the
  * array controller from Root.VaultVariableModels. Add and Edit each open
  * EditDataSourceVariableViewController as a sheet and apply its values only when it returns OK.
- * Additions and removals stay in the array controller until OK, which replaces the root's array
- * with the arranged objects.
+ * Additions, removals and edits stay in the array controller until OK. An edited row shows a
+ * stand-in model, so the root's own model is untouched while the page is open. OK copies the
+ * values of each stand-in into the model it replaces, then replaces the root's array with the
+ * arranged variables.
  */
 using System;
 
@@ -15,6 +17,7 @@
 using Client.Controls;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Properties;
+using System.Collections.Generic;
 using System.Linq;
 using Client.Scaffolds;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -95,7 +98,9 @@
                 return;
             }
 
-            // The mutable copy allows the array controller to add and remove items.
+            // The mutable copy allows the array controller to add and remove items. Only the list
+            // is copied: the items are still the root's own models, so Edit must not write to
+            // them before OK.
             acCustomVariables.Content = NSArray.FromNSObjects(credentials).MutableCopy();
             //Needed to fix a bug where the selectedindex set by default to 0 instead of -1.  This meant that the first item is alway selected when the tab page is first shown
             acCustomVariables.SelectionIndexes = new NSIndexSet();
@@ -110,8 +115,9 @@
             }
 
             // The whole array on the root is replaced, so additions and removals reach the root
-            // only here. Edit has already changed the selected model objects directly.
-            ConnectionModel.Root.VaultVariableModels = acCustomVariables.ArrangedObjects().OfType<VaultVariableModel>().ToArray();
+            // only here. Pending edits are written to the original models at the same time, and
+            // those originals go back to the root instead of their stand-ins.
+            ConnectionModel.Root.VaultVariableModels = this.GetVariables().Select(this.ApplyPendingEdit).ToArray();
             return true;
         }
 
@@ -130,6 +136,71 @@
 
         #endregion
 
+        #region Pending Edits
+
+        // Maps each stand-in shown in the table to the model it replaces. Keys are compared by
+        // reference, so two variables that look alike are never mixed up.
+        private readonly Dictionary<VaultVariableModel, VaultVariableModel> originalsByStandIn = new Dictionary<VaultVariableModel, VaultVariableModel>(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// Returns the variables currently in the table, in their arranged order.
+        /// </summary>
+        private VaultVariableModel[] GetVariables()
+        {
+            return this.acCustomVariables.ArrangedObjects().OfType<VaultVariableModel>().ToArray();
+        }
+
+        /// <summary>
+        /// Builds a new model around a new VaultVariable from the dialog values. The dialog's
+        /// DataSourceVariableDescription becomes the description of the vault variable.
+        /// </summary>
+        private VaultVariableModel CreateVariable(EditDataSourceVariableViewController editViewController)
+        {
+            var values = editViewController.CurrentVariable;
+            return new VaultVariableModel(this.Engine, new Daldevel.RemoteDesktopManager.Business.VaultVariable(values.Name, values.DataSourceVariableDescription, values.Value));
+        }
+
+        /// <summary>
+        /// Shows the stand-in in place of the variable and remembers which model it stands for.
+        /// </summary>
+        private void StageEdit(VaultVariableModel variable, VaultVariableModel standIn)
+        {
+            // A row that was edited before already shows a stand-in. The new stand-in takes over
+            // the original of the old one.
+            if (!this.originalsByStandIn.Remove(variable, out VaultVariableModel original))
+            {
+                original = variable;
+            }
+
+            this.originalsByStandIn.Add(standIn, original);
+
+            var variables = this.GetVariables().Select(item => ReferenceEquals(item, variable) ? standIn : item).ToArray();
+            this.acCustomVariables.Content = NSArray.FromNSObjects(variables).MutableCopy();
+
+            // The index is looked up again because a sorted table may move the edited row.
+            int index = Array.FindIndex(this.GetVariables(), item => ReferenceEquals(item, standIn));
+            this.acCustomVariables.SelectionIndexes = NSIndexSet.FromIndex(index);
+        }
+
+        /// <summary>
+        /// Copies the values of a stand-in into its original and returns the original. Any other
+        /// variable is returned as it is. The mapping is kept, so OK can safely run again.
+        /// </summary>
+        private VaultVariableModel ApplyPendingEdit(VaultVariableModel variable)
+        {
+            if (!this.originalsByStandIn.TryGetValue(variable, out VaultVariableModel original))
+            {
+                return variable;
+            }
+
+            original.Name = variable.Name;
+            original.VaultVariableDescription = variable.VaultVariableDescription;
+            original.Value = variable.Value;
+            return original;
+        }
+
+        #endregion
+
         #region Events
 
         [Action("DeleteClick:")]
@@ -156,31 +227,28 @@
             VaultVariableModel variable = this.acCustomVariables.SelectedObjects[0] as VaultVariableModel;
 
             // The dialog receives the full current list along with the variable being edited.
-            var editViewController = new EditDataSourceVariableViewController(this.Engine, this.acCustomVariables.ArrangedObjects().OfType<VaultVariableModel>().ToArray(), variable);
+            var editViewController = new EditDataSourceVariableViewController(this.Engine, this.GetVariables(), variable);
             if (DialogHelper.RunSheetForController(editViewController, true) != DialogResult.OK)
             {
                 return;
             }
 
-            // Values are copied only after OK; the dialog's DataSourceVariableDescription maps to
-            // VaultVariableDescription.
-            variable.Name = editViewController.CurrentVariable.Name;
-            variable.VaultVariableDescription = editViewController.CurrentVariable.DataSourceVariableDescription;
-            variable.Value = editViewController.CurrentVariable.Value;
+            // The selected model may belong to the root, so it is not changed here. The table
+            // shows a stand-in with the new values until OK applies them.
+            this.StageEdit(variable, this.CreateVariable(editViewController));
         }
 
         [Action("AddClick:")]
         private void AddClick(NSObject sender)
         {
-            var editViewController = new EditDataSourceVariableViewController(this.Engine, this.acCustomVariables.ArrangedObjects().OfType<VaultVariableModel>().ToArray());
+            var editViewController = new EditDataSourceVariableViewController(this.Engine, this.GetVariables());
             if (DialogHelper.RunSheetForController(editViewController, true) != DialogResult.OK)
             {
                 return;
             }
 
-            // Builds a new model around a new VaultVariable from the dialog values and appends it
-            // to the array controller. It reaches the root on OK.
-            this.acCustomVariables.AddObject(new VaultVariableModel(this.Engine, new Daldevel.RemoteDesktopManager.Business.VaultVariable(editViewController.CurrentVariable.Name, editViewController.CurrentVariable.DataSourceVariableDescription, editViewController.CurrentVariable.Value)));
+            // The new model is appended to the array controller. It reaches the root on OK.
+            this.acCustomVariables.AddObject(this.CreateVariable(editViewController));
         }
         #endregion
 
